Make starting and restarting the UDP listener dependable. If Start fails today, for instance because the port is taken, the listener still counts as running: a later Start silently does nothing and a socket may stay open. If the IPv6 socket cannot even be created, the working IPv4 socket is closed and Start fails. Restarting after Dispose while a callback is still busy can raise an unhandled exception.

Wanted: a failed Start still reports its exception but releases everything and can be repeated; unusable IPv6 never harms IPv4; callbacks from an earlier run leave a new one alone.

Start records its success before it has achieved anything. It sets `_running` to true and only then creates the IPv4 `UdpClient` and binds it. If the bind throws, the exception leaves the method with the flag still set. The client has not reached `_clients` at that point, so nobody holds a reference through which it could be closed deliberately; it waits for the garbage collector.

Take a listener on port 4711 while another process owns that port. The first Start throws a `SocketException`, which is right. The other process then exits and the caller tries again: `_running` is true, so Start returns at once. The caller sees a normal return, yet `_clients` is empty and no datagram will ever arrive. With the new code the first call throws the same exception but leaves the list empty, and the second call binds port 4711 and listens.

The second problem sits in the IPv6 part. One local variable, `client`, serves both address families. The assignment of the IPv6 client is inside the try, so if the constructor itself throws, the variable still refers to the IPv4 client. The catch block, which means to clean up the IPv6 socket, closes the IPv4 one instead. That closed client is already in `_clients`, so the following loop calls `BeginReceive` on it and Start ends in an `ObjectDisposedException`.

So on a machine where `Socket.OSSupportsIPv6` is true but creating such a socket fails, the comment promises that listening continues over IPv4 and the code does the opposite. If creation succeeds and only the option or the bind fails, the variable has been reassigned and the present code behaves as intended. The fault therefore depends on which of the three statements throws, which makes it easy to overlook.

The third problem concerns the callback. Before it asks for the next datagram it checks `_running`, but that flag belongs to the whole listener and not to the socket the callback serves. If Dispose and then Start run while a callback is between two receives, the flag is true again although the callback's own client is closed. `BeginReceive` then throws an `ObjectDisposedException` on a threadpool thread, where nothing catches it, and that normally brings the process down.

The first and the third come from keeping two descriptions of the same state. The list of open sockets already says whether the listener is listening, and the flag can only agree with it or be wrong. I drop `_running` and let `_clients` decide: non-empty means listening. Start checks the count, and the callback asks whether its own client is still in the list. Since closing and clearing happen under `_syncRoot`, a client found there under the same lock has not been closed by the listener.

The smaller repair would be to set `_running` only at the end of Start. That cures the silent second call, but it leaves sockets in `_clients` when a later step fails, and it does nothing for a callback left over from an earlier run. A run counter handed to each callback would solve the latter, yet it adds a third piece of state where membership in the list already answers the question.

For the sockets themselves I want one place that creates, configures and binds a client and closes exactly that client if something goes wrong. A private `OpenClient` taking the local address does this; the address family follows from the address, and the IPv6-only option is set just for that family, before the bind as today. If the constructor throws, there is nothing to close, and no other client is within reach to be closed by mistake. The caller adds the result to the list only once it is bound.

Start then keeps two levels of error handling. A `SocketException` from the IPv6 socket is swallowed, as the present comment describes, because IPv6 is optional. Anything else, including a failing IPv4 bind or a failing first `BeginReceive`, goes through an outer catch that calls Dispose and rethrows. Dispose takes the same lock, which is safe because a C# lock can be re-entered by the thread that holds it, and it does precisely the cleanup needed: close every client and clear the list. The bare `throw` keeps the exception type and stack trace.

One case deserves a closer look: the IPv4 receive has started and the IPv6 one then fails. The cleanup closes a socket with a pending receive, so its callback fires and `EndReceive` normally reports an `ObjectDisposedException`, which the callback already treats as a quiet end. The comment there names only Dispose as the cause, so it has to mention the failed start as well. Should the runtime report a `SocketException` instead, the membership check stops that callback from going on.

For callers, the visible differences are confined to the failing paths. A repeated Start after a failure now makes a real attempt and can therefore throw again, where it used to return silently. A second Start while listening still does nothing. The host finder wraps the listener in a using block and the host tellers keep it in a field and dispose it; both patterns work unchanged, because the public members and their signatures stay as they are, and calling Dispose after a failed Start simply finds an empty list.

A test should occupy a UDP port on IPv4 with another socket, check that Start throws a `SocketException`, release the port, call Start again and check that a datagram sent to the loopback address arrives. A second one should block inside a `StringReceived` handler, call Dispose and Start from the test thread, let the handler go and check that the new run receives its datagrams. Calling Start twice in a row should remain harmless.

The IPv6 creation failure is harder to provoke, since it needs a system that claims support and then refuses the socket. I would not add a hook merely for that; the separation in `OpenClient` makes the fault impossible by construction, as a failed IPv6 attempt has no access to the IPv4 client. What can be tested cheaply is the neighbouring case: occupy the port on IPv6 only, start the listener and confirm that IPv4 datagrams still come through.

@@ -13,8 +13,8 @@
 	public class UdpListener : IDisposable
 	{
 		private int _port;
+		// Gebundene Sockets; leer, solange nicht gelauscht wird. Zugriff nur unter _syncRoot.
 		private List<UdpClient> _clients = new List<UdpClient>();
-		private bool _running = false;
 		private object _syncRoot = new object();
 
 		/// <summary>
@@ -28,44 +28,69 @@
 		}
 
 		/// <summary>
-		/// Bindet den Port und beginnt zu lauschen; ein zweiter Aufruf tut nichts.
+		/// Bindet den Port und beginnt zu lauschen; ein weiterer Aufruf tut nichts, solange gelauscht wird.
+		/// Schlägt der Start fehl, sind alle Sockets wieder geschlossen und Start kann wiederholt werden.
 		/// </summary>
 		public void Start()
 		{
 			lock (_syncRoot)
 			{
-				if (_running)
+				if (_clients.Count > 0)
 				{
 					return;
 				}
-				_running = true;
 
-				UdpClient client = new UdpClient(AddressFamily.InterNetwork);
-				client.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
-				_clients.Add(client);
+				try
+				{
+					_clients.Add(OpenClient(IPAddress.Any));
 
-				if (Socket.OSSupportsIPv6)
-				{
-					try
+					if (Socket.OSSupportsIPv6)
 					{
-						client = new UdpClient(AddressFamily.InterNetworkV6);
-						// Nur IPv6, damit der Port nicht mit dem IPv4-Socket kollidiert.
-						client.Client.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
-						client.Client.Bind(new IPEndPoint(IPAddress.IPv6Any, _port));
-						_clients.Add(client);
+						try
+						{
+							_clients.Add(OpenClient(IPAddress.IPv6Any));
+						}
+						catch (SocketException)
+						{
+							// IPv6 ist nicht nutzbar: es bleibt beim Lauschen über IPv4.
+						}
 					}
-					catch (SocketException)
+
+					foreach (UdpClient c in _clients)
 					{
-						// IPv6 ist nicht nutzbar: es bleibt beim Lauschen über IPv4.
-						client.Close();
+						c.BeginReceive(new AsyncCallback(ReceiveCallback), c);
 					}
 				}
-
-				foreach (UdpClient c in _clients)
+				catch
 				{
-					c.BeginReceive(new AsyncCallback(ReceiveCallback), c);
+					// Nicht halb gestartet zurückbleiben: alle Sockets schließen, damit Start wiederholt werden kann.
+					Dispose();
+					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Erzeugt einen Socket und bindet ihn an den Port; bei einem Fehler wird nur dieser Socket geschlossen.
+		/// </summary>
+		private UdpClient OpenClient(IPAddress yLocalAddress)
+		{
+			UdpClient client = new UdpClient(yLocalAddress.AddressFamily);
+			try
+			{
+				if (yLocalAddress.AddressFamily == AddressFamily.InterNetworkV6)
+				{
+					// Nur IPv6, damit der Port nicht mit dem IPv4-Socket kollidiert.
+					client.Client.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
+				}
+				client.Client.Bind(new IPEndPoint(yLocalAddress, _port));
+			}
+			catch
+			{
+				client.Close();
+				throw;
+			}
+			return client;
 		}
 
 		private void ReceiveCallback(IAsyncResult yResult)
@@ -79,7 +104,7 @@
 			}
 			catch (ObjectDisposedException)
 			{
-				// durch Dispose geschlossen
+				// durch Dispose oder einen fehlgeschlagenen Start geschlossen
 				return;
 			}
 			catch (SocketException)
@@ -98,7 +123,8 @@
 
 			lock (_syncRoot)
 			{
-				if (_running)
+				// Nach Dispose und erneutem Start gehört dieser Socket nicht mehr dazu.
+				if (_clients.Contains(client))
 				{
 					client.BeginReceive(new AsyncCallback(ReceiveCallback), client);
 				}
@@ -112,11 +138,11 @@
 		{
 			lock (_syncRoot)
 			{
-				_running = false;
 				foreach (UdpClient client in _clients)
 				{
 					client.Close();
 				}
+				// Die leere Liste bedeutet zugleich: es wird nicht mehr gelauscht.
 				_clients.Clear();
 			}
 		}
